When the online insert of the product master fails, the user only sees an alert saying that single quotes, double quotes and backslashes are not allowed. It does not say where such a character occurs, so the whole item list has to be searched by hand.

Both upload variants should list the item names, item codes, item groups and units that contain one, each distinct text once per kind. To keep the box readable, show at most fifteen and give the number left out. If nothing matches, say so. Keep the present wording and title.

The failure branch of both upload methods shows the same fixed MessageBox. It states that special characters are not allowed in the product master and names three of them: single quote, double quote and backslash. Nothing in that text depends on the data that was just sent. A user with a large item list learns the rule but not which record breaks it.

The timing makes this worse. The comments above both alerts say that when earlier items existed, they are already deleted by then, so the company has nothing online until a later upload succeeds. The user therefore needs to correct the data and run the upload again soon. Searching the item list by eye for one stray quote is the slowest part of that, and the program already has the data to do it.

The information is at hand in the failing branch. The table of items that fed the insert, DtTemp3, should still be in scope there, because the multi-row statement is built from it in the same method. I can scan that table after the failure without querying the local database again. This also means that the scan sees the same rows that were sent, and not a later state of the item master.

One alternative is to check before the insert and refuse to upload when a special character is found. I do not want that. ToMySqlLiteral passes each value through MySqlHelper.EscapeString, so a name with a quote in it may well upload correctly today. A check in advance would block uploads that currently succeed. Scanning only after ExecutePHPSwift returns false leaves every successful upload as it is.

Another alternative is to leave out the offending items and send the rest. That would make the online list silently incomplete, and the outcome text would have to explain it. The need here is only to tell the user where to look, so the insert statement and the IsOK logic stay untouched. In the failure branch, the only thing that changes is the first argument of MessageBox.Show.

Four text columns come from the item rows: ItemName, ItemCode, ItemGrpname and UnitName. Any of them can carry a quote, so all four are checked. Each line in the alert starts with the kind of text, for example Item Group or Unit, because a bad group name is probably corrected on a different screen from a bad item name. I still have to check that both local queries return these four column names, since the shared code reads them by name.

Listing one line per item looks natural at first, but it works badly for groups and units. If a group is called Men's Wear and forty items belong to it, forty lines would point at one record that needs one correction. I therefore collect distinct entries, where an entry is the kind plus the trimmed text. A HashSet rejects repeats, and a List keeps the order in which the entries are first met.

Take an item named 5" pipe whose code, group and unit are clean. Under the present lines, a failed insert shows the general sentence and the three character names, and nothing else. Under the new lines the same text comes first, then the heading "Found in : ", and then a line reading Item Name : 5" pipe. In the Men's Wear case the forty rows produce a single line, Item Group : Men's Wear, provided their other texts are clean.

The insert can also fail for reasons unrelated to characters, such as a lost connection. The present alert blames special characters even then, which sends the user on a pointless search. With the scan available, the alert can say that none of the items in the upload contains them and ask the user to look for another cause. I keep the opening sentence in that case too, so the familiar text is always the start of the message.

A message box grows with its text, and a careless import could leave hundreds of quoted names. I cap the list at fifteen entries and add a final line with the number left out. With eighteen distinct entries, the user sees the first fifteen and then "...and 3 more". With exactly fifteen there is no such line, because the comparison is strictly greater than. After correcting the first batch, a further failure shows what remains.

A match does not prove that the character caused the failure, because the values are escaped before they are sent. For that reason the heading only says where the characters are found and makes no claim about the cause. Comparing trimmed text is also deliberate: the builder probably trims the same values before quoting them, and two spellings that differ only in outer spaces should not appear as two entries.

The two upload methods duplicate most of their code, and their alert calls are identical. Writing the scan twice would make that duplication worse, so the whole text is built in one static helper that takes the DataTable. Both branches pass DtTemp3 to it and keep the title "Alert Message!". The character set and the limit stand next to the helper as named values, so the rule and its wording are easy to compare.

Callers are not affected. The form calls TransferProductMasterData_General without arguments, and both upload methods keep their signatures. The alert still appears once, at the same point, and IsOK still turns true only when the insert succeeds. The comments that describe the failure path, including the one at the top, need a few words about the list so that they stay accurate.

Tests should fix the text for a small DataTable with the four columns. One row named 5" pipe should give one Item Name line, and two rows sharing the group Men's Wear should give one Item Group line. A backslash in a code should be found as well. Clean rows should give the sentence about another cause, fifteen distinct entries should give no remainder line, and sixteen should give "...and 1 more". Each result should begin with the present sentence, unchanged.

@@ -7,7 +7,8 @@
  * there are any, sends all items in one multi-row INSERT, and stamps the upload time in
  * entryupdatemst on success. Both append their outcome to the shared SuccessMsg and report
  * progress in txtProgBar. ToMySqlLiteral quotes the email, names and codes placed in the MySQL
- * statements.
+ * statements. When the insert fails, BuildInsertFailedText builds the alert for both variants and
+ * lists the item names, codes, groups and units that contain a special character.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,8 @@
 
                                             // Only the result of this insert decides IsOK. When it
                                             // reports failure, the user gets the special-character
-                                            // message and the upload time is left unchanged.
+                                            // message with the texts that contain one, and the
+                                            // upload time is left unchanged.
                                             if (ExecutePHPSwift(IRQry))
                                             {
                                                 IsOK = true;
@@ -310,8 +312,9 @@
                                                 // When earlier items existed, the delete above has
                                                 // already run by the time this alert shows. The
                                                 // company then has no items online until a later
-                                                // upload succeeds.
-                                                MessageBox.Show("This Special Characters not allowed in Product Master : " + "\n" + "\n" + " Single quote, Double quote, Backslash", "Alert Message!");
+                                                // upload succeeds. The alert lists the texts to
+                                                // correct, taken from the rows just sent.
+                                                MessageBox.Show(BuildInsertFailedText(DtTemp3), "Alert Message!");
                                             }
                                         }
 
@@ -533,8 +536,8 @@
                                             IRQry = USQry.Remove(USQry.Length - 1);
 
                                             // Only this insert's result sets IsOK. If it fails,
-                                            // the special-character alert is shown and
-                                            // entryupdatemst is not touched.
+                                            // the special-character alert is shown with the texts
+                                            // that contain one, and entryupdatemst is not touched.
                                             if (ExecutePHPSwift(IRQry))
                                             {
                                                 IsOK = true;
@@ -569,8 +572,9 @@
                                             {
                                                 // When earlier items existed, they were deleted
                                                 // before this point, so the company has none online
-                                                // until a later upload succeeds.
-                                                MessageBox.Show("This Special Characters not allowed in Product Master : " + "\n" + "\n" + " Single quote, Double quote, Backslash", "Alert Message!");
+                                                // until a later upload succeeds. The alert lists
+                                                // the texts to correct, as in the other variant.
+                                                MessageBox.Show(BuildInsertFailedText(DtTemp3), "Alert Message!");
                                             }
                                         }
 
@@ -614,5 +618,75 @@
             // it straight into the statement without adding their own.
             return "'" + MySqlHelper.EscapeString(value ?? string.Empty) + "'";
         }
+
+        // The characters named in the failed-insert alert: single quote, double quote, backslash.
+        private static readonly char[] ProductSpecialChars = { '\'', '"', '\\' };
+
+        // The alert lists at most this many entries, so the message box still fits on the screen.
+        private const int MaxProductAlertEntries = 15;
+
+        /// <summary>
+        /// Builds the alert text for a failed insert into the online itemmst table. It names the
+        /// characters that are not allowed and then lists where they occur in the given items, or
+        /// says that none of the items contains them.
+        /// </summary>
+        private static string BuildInsertFailedText(DataTable items)
+        {
+            string text = "This Special Characters not allowed in Product Master : " + "\n" + "\n" + " Single quote, Double quote, Backslash";
+
+            List<string> entries = FindSpecialCharEntries(items);
+            if (entries.Count == 0)
+            {
+                // The insert can also fail for other reasons, such as a lost connection.
+                return text + "\n" + "\n" + "None of the items in this upload contains them, so please look for another cause.";
+            }
+
+            text += "\n" + "\n" + "Found in : " + "\n";
+            foreach (string entry in entries.Take(MaxProductAlertEntries))
+            {
+                text += "\n" + " " + entry;
+            }
+
+            if (entries.Count > MaxProductAlertEntries)
+            {
+                text += "\n" + " ...and " + (entries.Count - MaxProductAlertEntries).ToString() + " more";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the distinct item names, codes, groups and units that contain a special
+        /// character, in the order in which the rows are uploaded.
+        /// </summary>
+        private static List<string> FindSpecialCharEntries(DataTable items)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (DataRowView dr1 in items.DefaultView)
+            {
+                AddSpecialCharEntry(entries, seen, "Item Name", dr1["ItemName"].ToString());
+                AddSpecialCharEntry(entries, seen, "Item Code", dr1["ItemCode"].ToString());
+                AddSpecialCharEntry(entries, seen, "Item Group", dr1["ItemGrpname"].ToString());
+                AddSpecialCharEntry(entries, seen, "Unit", dr1["UnitName"].ToString());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds "caption : value" to entries when the trimmed value contains a special character
+        /// and the same entry is not there yet. A group shared by many items is thus listed once.
+        /// </summary>
+        private static void AddSpecialCharEntry(List<string> entries, HashSet<string> seen, string caption, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.IndexOfAny(ProductSpecialChars) < 0) return;
+
+            string entry = caption + " : " + trimmed;
+            // Add returns false for an entry that was already seen.
+            if (seen.Add(entry)) { entries.Add(entry); }
+        }
     }
 }
